The test form can only ask one question of a frame: the first row that holds a colour. That answer says nothing about where across the screen something is drawn, how big it is, or whether it is drawn at all beyond a single pixel. So fight tests check positions through the characters' state rather than the picture. The search also calls GetPixel on every pixel of a full frame, which is slow in tests that call it often. Tests should be able to ask where a colour sits in a frame, how far it spreads and how much of it there is.

Today the helper has one way to look at the picture. RowOf ticks once, takes the bitmap the picture box shows, and walks it row by row with two nested loops. It calls GetPixel on each pixel and compares ToArgb values until the first match, then returns that row or -1. Menu tests use it to find the highlighted line by its HotPink colour, and fight tests use it to check that no Green is drawn. Everything else about position is read from the characters themselves, such as Player2.Body.X, by way of the Field reflection helper.

That leaves a gap between what the game holds and what it draws. A test that wants to know whether a character, a bar or a highlight actually appears left or right of something, or how wide it is, has no tool for it. RowOf gives only the top edge and nothing on the horizontal axis. It also cannot tell one stray pixel from a large block. GetPixel is the slow path as well. Each call goes through GDI+ for a single pixel, and a miss such as the Green check touches every pixel of the frame that way.

I want a small family of colour queries that all share one fast read of the frame. The core is a private static helper that locks the bitmap once with LockBits in Format32bppArgb, read-only. It copies each row into an int array with Marshal.Copy, starting at Scan0 plus the row times Stride, and unlocks in a finally. Copying row by row, rather than in one block, keeps it correct even if the stride carries padding, and the array comes out densely packed, width by height. Asking for 32bpp ARGB means the values compare directly against Color.ToArgb(), as GetPixel(...).ToArgb() does now. A 24bpp source converts with alpha 255, the same as GetPixel reports.

On top of that sits a public static BoundsOf(Bitmap, Color). It returns the smallest Rectangle that covers every pixel of the colour, or Rectangle.Empty when there is none. It is static and takes the bitmap, so a test can tick once, keep the frame, and ask several questions of the same picture. The instance overloads BoundsOf(Color), ColumnOf(Color) and CountOf(Color) follow RowOf's existing convention of "the next frame": each ticks once and asks of that frame. RowOf itself becomes a thin wrapper that returns the top of the bounds, or -1 when they are empty.

I considered keeping RowOf's nested GetPixel loop and adding a twin that scans by column. That would double the slow code and still give no size or count. Building every query on one bounds computation keeps them consistent with each other. ColumnOf is the left edge of the same rectangle that RowOf takes the top of.

RowOf must return exactly what it returns today. The old loop scans rows top to bottom and returns the first y with a match, which is the smallest y holding the colour. The bounds' Top is that same smallest y. When nothing matches, right stays at -1, the method returns Rectangle.Empty, and RowOf returns -1 as before. One subtle point is IsEmpty. A single matching pixel at (0, 0) gives a rectangle of width and height 1, which is not empty, so that case still yields row 0 rather than -1. RowOf still ticks exactly once, so the frame count the menu and fight tests rely on does not move.

An example. Suppose the next frame has HotPink only at (5, 10) and (8, 12). The present RowOf returns 10. The new RowOf also returns 10. BoundsOf gives X 5, Y 10, width 4, height 3, ColumnOf gives 5 and CountOf gives 2. For a frame with no Green at all, RowOf stays -1, BoundsOf is Rectangle.Empty and CountOf is 0. The existing assertion that expects -1 for Green keeps its meaning.

Tick currently casts the picture box image inline in its return. I also want a way to look at the current picture without advancing the game, for instance after a Press on a menu where another tick would change the state under test. So the cast moves into a Frame property, and Tick returns Frame after refreshing. The bitmap belongs to the picture box, so none of these helpers dispose it. The names need care because the class derives from Form: Bounds already exists on Control, which is why the queries are named BoundsOf and the reader Pixels. Frame is not a Control member either.

The change needs two new usings, System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices for Marshal. PixelFormat has no clash with anything from System.Windows.Forms, and Rectangle stays System.Drawing's. The class summary should also say that the frames can be searched for colours, so that it still describes what the helper offers.

For tests, the natural pins are these. RowOf of HotPink on the main menu matches the top of BoundsOf for the same frame. In a face-to-face fight, the left player's colour has a smaller ColumnOf than the right player's. After a character walks off one side, CountOf of its colour on that side is zero. Those checks read the drawn picture, not just the object state.

@@ -1,7 +1,9 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -10,7 +12,8 @@
 namespace Quarrel.Tests
 {
     /// <summary>
-    /// Form1 as the program shows it, with keys raised through OnKeyDown/OnKeyUp.
+    /// Form1 as the program shows it, with keys raised through OnKeyDown/OnKeyUp
+    /// and its frames searched for colours.
     /// </summary>
     public class TestForm : Form1
     {
@@ -62,8 +65,13 @@
         {
             typeof(Form1).GetMethod("timer1_Tick", Private).Invoke(this, new object[] { this, System.EventArgs.Empty });
             Controls[0].Refresh();
-            return (Bitmap)((PictureBox)Controls[0]).Image;
+            return Frame;
         }
+
+        /// <summary>
+        /// The frame the picture box shows now, without a tick.
+        /// </summary>
+        public Bitmap Frame => (Bitmap)((PictureBox)Controls[0]).Image;
 
         /// <summary>
         /// The menu lines of the scene on screen.
@@ -77,16 +85,70 @@
         public T Field<T>(string name) => (T)typeof(Form1).GetField(name, Private).GetValue(this);
 
         /// <summary>
+        /// The ARGB values of the bitmap, row after row.
+        /// </summary>
+        static int[] Pixels(Bitmap b)
+        {
+            int[] argb = new int[b.Width * b.Height];
+            BitmapData data = b.LockBits(new Rectangle(0, 0, b.Width, b.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < b.Height; y++)
+                    Marshal.Copy(data.Scan0 + y * data.Stride, argb, y * b.Width, b.Width);
+            }
+            finally
+            {
+                b.UnlockBits(data);
+            }
+            return argb;
+        }
+
+        /// <summary>
         /// The first row of the next frame that holds the colour, or -1.
         /// </summary>
         public int RowOf(Color c)
         {
-            Bitmap b = Tick();
-            for (int y = 0; y < b.Height; y++)
-                for (int x = 0; x < b.Width; x++)
-                    if (b.GetPixel(x, y).ToArgb() == c.ToArgb())
-                        return y;
-            return -1;
+            Rectangle r = BoundsOf(Tick(), c);
+            return r.IsEmpty ? -1 : r.Top;
+        }
+
+        /// <summary>
+        /// The first column of the next frame that holds the colour, or -1.
+        /// </summary>
+        public int ColumnOf(Color c)
+        {
+            Rectangle r = BoundsOf(Tick(), c);
+            return r.IsEmpty ? -1 : r.Left;
+        }
+
+        /// <summary>
+        /// The smallest rectangle of the next frame that holds all of the colour, or Rectangle.Empty.
+        /// </summary>
+        public Rectangle BoundsOf(Color c) => BoundsOf(Tick(), c);
+
+        /// <summary>
+        /// How many pixels of the next frame have the colour.
+        /// </summary>
+        public int CountOf(Color c) => Pixels(Tick()).Count(p => p == c.ToArgb());
+
+        /// <summary>
+        /// The smallest rectangle of the bitmap that holds all of the colour, or Rectangle.Empty.
+        /// </summary>
+        public static Rectangle BoundsOf(Bitmap b, Color c)
+        {
+            int[] argb = Pixels(b);
+            int want = c.ToArgb(), w = b.Width;
+            int left = w, top = b.Height, right = -1, bottom = -1;
+            for (int i = 0; i < argb.Length; i++)
+            {
+                if (argb[i] != want) continue;
+                int x = i % w, y = i / w;
+                if (x < left) left = x;
+                if (x > right) right = x;
+                if (y < top) top = y;
+                if (y > bottom) bottom = y;
+            }
+            return right < 0 ? Rectangle.Empty : Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
         }
     }
 }
